The lyrics go out of step as soon as the song clock does anything but run smoothly forward. When the song restarts or is seeked back, the words already filled stay filled and the lines already moved stay moved, so nothing shows until the clock passes the old position again. After a hitch or a forward jump, the due words trickle in one per frame, and the first line still waits its full lead before moving. The lyrics should rebuild on a rewind, catch up at once going forward, and the first line should move when its first word starts.

Right now `Update` is driven by a handful of counters: `currentWordId` is the next word to fill, `isFirstLine` says whether line 0 still has to be shown, and `currentLineId` tracks which line `MoveLine` acts on next. The only place these counters are reset is in `SetSongToLoad`, right before `CreateLyrics` builds the line and word objects. Once a song is playing, nothing ever moves them backwards.

That causes the rewind problem. Suppose the song is at 30.0 s and gets seeked back to 10.0 s. Every word before 30 s has already had `DoFillWord` fired, `currentWordId` points past them, and the lines have been shown and moved. The fill check `elapsedSongTime > lyrics[currentWordId].time / 1000f` stays false until the clock is back past the next unfilled word. The player hears the part from 10 s to 30 s again, but the screen either shows no lyrics or shows stale filled lines.

Going forward, the fill is a single `if`, and the comment above it admits this: at most one word fills per frame. Take words at 1000, 1200 and 1400 ms and one long frame that takes the clock from 0.9 s to 1.5 s. Today word 0 fills in that frame, word 1 in the next, and word 2 in the one after. After a big forward seek this becomes a visible ripple across dozens of frames. The first line has a related issue. Once `elapsedSongTime + 2` passes the first word's time, it is shown and `MoveLineTime(2f)` is started. If the song starts or resumes well past the first word, the line still waits a full two seconds before it moves.

For the rewind I want to throw the built lines away and build them again. `CreateLyrics` already does exactly that: it destroys everything in `lineLyricsList`, clears it, and creates fresh lines at the spawn anchor, setting each line closed by a line-ending word to alpha 0. The line and word controllers probably keep their own filled or moved state, and trying to undo that through events would need messages that `GameEvents` probably does not have. Rebuilding only needs what this class already owns. The counter block in `SetSongToLoad` therefore becomes a new `ResetPlayback` method, and a `RestartLyrics` method calls `ResetPlayback`, then `CreateLyrics`, then `RefreshLines`. `RefreshLines` is needed because `WaitOneFrameThenRebuild` is what lets the new words get their sizes before the horizontal layouts are recalculated. `SetSongToLoad` keeps its current order and calls `ResetPlayback` followed by `CreateLyrics`, just as before.

To detect a rewind I keep the song time seen on the previous frame in `lastSongTime`. A restart is any frame where `elapsedSongTime` is lower than that value by more than a serialized `rewindTolerance` (0.25 s by default). The tolerance means a clock that jitters back by a few milliseconds does not tear down and rebuild every line. The check only runs when `hasLyrics` is true. When a song without lyrics is loaded, `jdLyricsData` still holds the previous song's data, and rebuilding that against the new `songName` would be wrong.

On the frame where a rewind is found, `Update` rebuilds and returns without filling or showing anything. `Destroy` only takes effect at the end of the frame. If I fired `DoShowLine(0)` or `DoFillWord(0)` in that same frame, the old lines, which are still alive and probably still subscribed, would react alongside the new ones. Waiting one frame costs nothing you can see, and the new lines are the only listeners when the catch-up runs.

`ResetPlayback` also has to stop the pending first-line move. If a rewind happens during the two seconds between `DoShowLine(0)` and `MoveLineTime` finishing, the old coroutine would later call `MoveLine`, bump `currentLineId`, and leave every later line one step ahead. So the coroutine handle goes into `firstLineMoveRoutine`. `ResetPlayback` stops it if it is still set, and `MoveLineTime` clears the handle once it has run. I do not use `StopAllCoroutines`, because that would also kill a `WaitOneFrameThenRebuild` that is still pending from `OnEnable` or `RefreshLines`. `ResetPlayback` sets `lastSongTime` to 0 as well, and `Update` then writes the current time into it right after a restart.

For the forward catch-up, the single `if` becomes a `while` over `currentWordId`. It keeps firing `DoFillWord` and advancing while the next word's start is behind the clock. The loop checks the array bound itself, because `currentWordId` can reach the end inside the loop. `showNewLine` is still updated the same way after each step. With the three example words and the jump from 0.9 s to 1.5 s, all three now fill in that one frame. The order of `DoFillWord` calls does not change, only how many frames it takes.

Line movement is probably driven by `onNextLine`, which the word controllers most likely raise when a line-ending word fills. Filling several words in one frame then raises several `onNextLine` calls in a row, and each one goes through `MoveLine` and advances `currentLineId` by one. The count of moves is the same as in normal play, just compressed in time. That still has to be checked against the line controller, to make sure back-to-back move tweens on consecutive lines settle cleanly.

For the first line, the two-second wait becomes `Mathf.Clamp(firstWordTime - songTime, 0f, 2f)`. In normal play the show fires on the first frame where `songTime + 2 > firstWordTime`, so the difference is just under 2 and the move lands when the first word starts. For a first word at 5000 ms, the line shows at 3.0 s and moves at 5.0 s, which is what the two-second delay already did, give or take one frame. If the song is already at 10.0 s when the lyrics start, for example after a rewind to 10.0 s with a first word at 5.0 s, the lead clamps to 0. Line 0 is shown and moved almost at once, and the words up to 10 s fill right away.

One case is handled indirectly. When a new song's clock starts, `elapsedSongTime` may still hold the previous song's end value for a frame or so. During that frame the loop would fill words, but when the clock drops back to 0 the rewind check fires and rebuilds clean lines. Before this change those wrongly filled words would have stayed filled.

Some comments become false and need updating. The class summary said each frame fills "the next word". The `Update` summary said the first line is "moved 2 seconds later". The inline note said at most one word fills per frame. The counter comment in `SetSongToLoad` moves along with the counters. The `MoveLine` summary, which says it is reached once after the first line, stays true.

A test should cover three things. Driving `elapsedSongTime` from 0.9 s to 1.5 s in one frame should fire `DoFillWord` for 0, 1 and 2 in that frame. A drop from 30 s to 10 s should rebuild `lineLyricsList`, fire no fill on the rebuild frame, and on the next frame fill exactly the words before 10 s. A drop of 0.1 s should change nothing. A rewind during the first-line lead should also be covered, to make sure `currentLineId` ends up where a clean start would leave it.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds line and word objects for a song's lyrics. Each frame it fills the next word once the
-/// song time passes that word's start.
+/// Builds line and word objects for a song's lyrics. Each frame it fills every word whose start
+/// the song time has passed, and rebuilds the lines when the song time jumps back.
 /// </summary>
 public class LyricsDataReader : MonoBehaviour
 {
@@ -72,6 +72,15 @@
 
     private bool isFirstLine = true;
 
+    // Song time seen on the previous frame, used to notice when the clock jumps back.
+    private float lastSongTime = 0f;
+
+    [SerializeField]
+    private float rewindTolerance = 0.25f; // Seconds the clock may go back before the lyrics restart
+
+    // Pending coroutine that moves the first line, so a restart can cancel it.
+    private Coroutine firstLineMoveRoutine;
+
     private void OnEnable() {
         // GameEvents.current must exist before this runs. OnDisable unsubscribes, so a disabled
         // reader never moves lines.
@@ -135,13 +144,9 @@
                     colorLyrics = parsedColor;
                 }
 
-                // Setup variables to start
-                lyricsIterator = 0;
-                // These counters drive Update, so they are reset before the new lines are built.
-                showNewLine = 1;
-                currentLineId = 0;
-                currentWordId = 0;
-                isFirstLine = true;
+                // Setup variables to start. These counters drive Update, so they are reset before
+                // the new lines are built.
+                ResetPlayback();
 
                 // Data is parsed, do the lyrics setup
                 CreateLyrics();
@@ -157,6 +162,35 @@
         {
             StateDataController.errorMessage = "Data lyrics JSON not found";
         }
+    }
+
+    /// <summary>
+    /// Puts the playback counters back to the start of the song and cancels a pending first-line
+    /// move, so no stale MoveLine shifts the line count.
+    /// </summary>
+    private void ResetPlayback()
+    {
+        if (firstLineMoveRoutine != null) {
+            StopCoroutine(firstLineMoveRoutine);
+            firstLineMoveRoutine = null;
+        }
+
+        lyricsIterator = 0;
+        showNewLine = 1;
+        currentLineId = 0;
+        currentWordId = 0;
+        isFirstLine = true;
+        lastSongTime = 0f;
+    }
+
+    /// <summary>
+    /// Rebuilds the lines of the loaded song from the start, used when the song time goes back.
+    /// </summary>
+    private void RestartLyrics()
+    {
+        ResetPlayback();
+        CreateLyrics();
+        RefreshLines();
     }
 
     public LyricsWord GetTimeByIteration(int i)
@@ -298,27 +332,42 @@
 
     /// <summary>
     /// Word times are milliseconds, compared with elapsedSongTime in seconds. The first line is
-    /// shown 2 seconds early and moved 2 seconds later. For example, a first word at 5000 ms is
-    /// shown at 3.0 s.
+    /// shown 2 seconds early and moved when its first word starts, or at once if the song is
+    /// already past it. For example, a first word at 5000 ms is shown at 3.0 s and moved at 5.0 s.
     /// </summary>
     void Update() {
+        float songTime = StateDataController.elapsedSongTime;
+
+        // A clock that runs backwards (restart or seek) makes the built lines stale: rebuild them
+        // and wait for the next frame, so the lines being destroyed get no more events.
+        if (hasLyrics && songTime < lastSongTime - rewindTolerance) {
+            RestartLyrics();
+            lastSongTime = songTime;
+            return;
+        }
+        lastSongTime = songTime;
+
         // Check if the text time is right, to spawn the next word
         if (jdLyricsData.lyrics.Length > currentWordId) {
 
-            // If it's the first time, we wait 2 seconds to start
-            if(isFirstLine && (StateDataController.elapsedSongTime + 2) > (jdLyricsData.lyrics[0].time / 1000f)) {
+            float firstWordTime = jdLyricsData.lyrics[0].time / 1000f;
+
+            // If it's the first time, we show the line 2 seconds before it starts
+            if(isFirstLine && (songTime + 2) > firstWordTime) {
                 GameEvents.current.DoShowLine(0);
-                StartCoroutine(MoveLineTime(2f));
+                // Move it when its first word starts; a song already past that point moves it at once.
+                float lead = Mathf.Clamp(firstWordTime - songTime, 0f, 2f);
+                firstLineMoveRoutine = StartCoroutine(MoveLineTime(lead));
                 isFirstLine = false;
             }
 
-            // At most one word fills per frame, so several words due together are filled over
-            // consecutive frames.
-            if (StateDataController.elapsedSongTime > (jdLyricsData.lyrics[currentWordId].time / 1000f)) {
+            // Every word that is due fills in this frame, so a jump forward or a slow frame
+            // catches up at once instead of one word per frame.
+            while (currentWordId < jdLyricsData.lyrics.Length && songTime > (jdLyricsData.lyrics[currentWordId].time / 1000f)) {
                 // Start Paint
                 GameEvents.current.DoFillWord(currentWordId);
 
-                currentWordId++; // Wait for next cycle
+                currentWordId++;
                 if (currentWordId < jdLyricsData.lyrics.Length) {
                     showNewLine = jdLyricsData.lyrics[currentWordId].isLineEnding;
                 }
@@ -328,6 +377,7 @@
 
     IEnumerator MoveLineTime(float time) {
         yield return new WaitForSeconds(time);
+        firstLineMoveRoutine = null;
         MoveLine();
     }
 
